The location picker shows a fixed hint, "4 unlocked players or 15 highscore", while the second location (Court) is locked. That hint gives the player no sense of how close they are. It also disagrees with the rule that onSelect actually applies, which accepts three unlocked characters. A player who already meets the rule is still told they need four.

The hint should show the player's current progress against each condition, and it should use the same thresholds as the unlock check. What is displayed and what is enforced must not be able to drift apart again.

Today the locked state of location 1 is shown by a string literal in two places. Both onRight and onLeft set the select label to "4 unlocked players or 15 highscore" when counter is 1 and PlayerPrefs "location1" is 0. The rule itself lives only inside onSelect. There a loop counts characters 0 to 6 whose "character" + i flag is 1, and the result is compared with `playercounter >= 3 || PlayerPrefs.GetInt("highscore") >= 15`. The numbers in the label and the numbers in the check are written separately, and they already disagree on the player count. The comment above the loop confirms that three characters is the intended bar.

The feature I want is a progress readout in that label. Swiping onto a locked Court should show how many characters the player has unlocked and what their highscore is, each against its target.

To keep label and check consistent, I move the two thresholds into private fields next to characterSpace, named requiredPlayers = 3 and requiredHighscore = 15. The condition in onSelect then compares against those fields instead of literals. I also lift the counting loop out of onSelect into a small private method that returns the count. The label and the unlock check then count characters the same way. A second private method builds the progress string from that count, the saved highscore and the two fields. onRight and onLeft call it where they used to assign the literal.

I considered computing the progress once in Start and caching it. I keep it computed on each swipe instead, because it is only a handful of PlayerPrefs reads and it can never show stale values. I also considered merging the duplicated label logic of onRight and onLeft into one method. That is a wider restructuring than this feature needs, so both keep their own branches and only the requirement line changes.

Two examples show the difference. With two unlocked characters and a highscore of 9, the label currently reads "4 unlocked players or 15 highscore". Afterwards it reads "2/3 unlocked players or 9/15 highscore". With three unlocked characters and a highscore of 4, onSelect already unlocks Court today, yet the label claims four players are needed. Afterwards it reads "3/3 unlocked players or 4/15 highscore", which tells the player the condition is met and a tap on select will unlock it.

For the edge cases, a highscore can easily exceed 15, and the count can reach 7. A readout like "22/15" looks odd, so both shown values are capped at their targets with Mathf.Min. Mathf comes from UnityEngine, which is already imported. The cap only affects display; the check in onSelect still compares the raw values. The `counter == 1` and "location1" gate around the label is untouched, so Street never shows the progress text. An unlocked Court still shows Select or Selected exactly as before. The Debug.Log of the player count in onSelect stays, now fed by the helper's return value.

Other parts of the file keep their behaviour. The failure path in onSelect still leaves the label as it is, and that label now holds the progress text. Nothing on this screen changes the character flags or the highscore, so the text is still accurate after a failed attempt. I update the comment in onRight that says Location 1 "shows its unlock requirement" so that it mentions progress. The comment beside the failing branch stays true as written. The stored keys ("location", "location1", "character" + i, "highscore") are read and written exactly as before, so saved data is unaffected. The public members that the scene wires to buttons keep their names. The component is still created with a plain AddComponent<LocationManager>() and needs no new setup.

A test should pin down four things. Setting three "character" flags with a low highscore must produce "3/3 unlocked players or ..." and must still unlock on onSelect. Setting two flags with a highscore of 15 must show "2/3 ... 15/15 highscore" and must unlock. A highscore of 40 must display as 15/15. Two flags with a highscore of 14 must leave "location" unchanged and the progress text in place.

@@ -27,6 +27,13 @@
     /// of them by this much.
     /// </summary>
     private float characterSpace = 3f;
+
+    /// <summary>
+    /// Unlock rule for location 1: this many unlocked characters or at least this highscore.
+    /// Used both by the check in onSelect and by the progress label.
+    /// </summary>
+    private int requiredPlayers = 3;
+    private int requiredHighscore = 15;
     private float position;
     private float yPos;
 
@@ -120,7 +127,7 @@
         nameText.GetComponent<Text>().text = nameList[counter];
 
         // Location 0 is always unlocked, so it only shows Select or Selected. Location 1 shows its
-        // unlock requirement while its location1 flag is 0.
+        // unlock progress while its location1 flag is 0.
         if (counter == 0 && startCounter != counter)
         {
             selectText.GetComponent<Text>().text = "Select";
@@ -129,7 +136,7 @@
         {
             if (PlayerPrefs.GetInt("location" + counter) == 0)
             {
-                selectText.GetComponent<Text>().text = "4 unlocked players or 15 highscore";
+                selectText.GetComponent<Text>().text = unlockProgressText();
             }
             else if (startCounter == counter)
             {
@@ -175,7 +182,7 @@
         {
             if (PlayerPrefs.GetInt("location" + counter) == 0)
             {
-                selectText.GetComponent<Text>().text = "4 unlocked players or 15 highscore";
+                selectText.GetComponent<Text>().text = unlockProgressText();
             }
             else if (startCounter == counter)
             {
@@ -194,6 +201,33 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Counts characters 0 to 6 whose unlock flag is 1.
+    /// </summary>
+    private int countUnlockedPlayers()
+    {
+        int playercounter = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            if (PlayerPrefs.GetInt("character" + i) == 1)
+            {
+                playercounter++;
+            }
+        }
+        return playercounter;
+    }
+
+    /// <summary>
+    /// Requirement label for location 1 with the current progress, e.g. "2/3 unlocked players or 9/15 highscore".
+    /// Shown values are capped at their targets; the unlock check uses the raw values.
+    /// </summary>
+    private string unlockProgressText()
+    {
+        int players = Mathf.Min(countUnlockedPlayers(), requiredPlayers);
+        int highscore = Mathf.Min(PlayerPrefs.GetInt("highscore"), requiredHighscore);
+        return players + "/" + requiredPlayers + " unlocked players or " + highscore + "/" + requiredHighscore + " highscore";
     }
 
     public void onSelect()
@@ -213,19 +247,12 @@
         {
             // Counts characters 0 to 6 whose unlock flag is 1; owning characters 0, 2 and 5 gives
             // 3, which passes the check below.
-            int playercounter = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                if (PlayerPrefs.GetInt("character" + i) == 1)
-                {
-                    playercounter++;
-                }
-            }
+            int playercounter = countUnlockedPlayers();
             Debug.Log("playersunlocked: " + playercounter);
 
             // If neither condition holds, nothing is saved and the label keeps showing the
             // requirement.
-            if (playercounter >= 3 || PlayerPrefs.GetInt("highscore") >= 15)
+            if (playercounter >= requiredPlayers || PlayerPrefs.GetInt("highscore") >= requiredHighscore)
             {
                 // Writing location1 makes the unlock permanent, so later selections of this entry
                 // take the else branch.
